Looking up a berth total by area number and by site ID repeats the same steps: run the query, take the first row, add the child areas. A later fix could reach only one of them. Keep those steps in one place, with results unchanged.

GetBerthTotalByAreaNo and GetBerthTotalnBySiteID differ in just one respect that matters: the WHERE clause built on SQL_GET_TOTAL. After that, each runs DBAccessor.Query with a TotalDBResultSetProcessor and tests the list for null and for a count above zero. The area version then takes resultTotal[0], passes it to AddChildrenBerthTotal and returns it, and the site version evidently follows the same course. The rule for turning a query into one rolled-up total is therefore written twice, and a change to how the row is picked or how children are added has to be remembered in both.

I keep each public method responsible for its own SQL and let both hand that text to a private helper, QueryFirstBerthTotal, which owns the query, the empty check and the roll-up. The alternative is a helper that takes a column name and a value, but the two filters are not built alike: the area number is quoted and goes through SqlUtil.GetValue4SqlServer, while the site ID is an int written directly. Passing finished SQL leaves that difference where it is easy to read and keeps the helper free of formatting rules.

The roll-up adds into the object it receives, so it must run exactly once per lookup. The helper calls AddChildrenBerthTotal once, and neither public method calls it again on the returned object. When the query gives null or an empty list, total keeps its initial null and that is what comes back, as now. Both public signatures stay as they are, so callers need no change.

For area "A1" the present lines query with WHERE AreaNo = 'A1', assuming the escaping leaves that plain value alone, and return the first row with its children added; the new lines send the same text and return the same total. For site 7 the filter is WHERE SiteID = 7 before and after. A test should pin down both lookups with a matching row that has one child area, checking that the child is counted once, and both with no matching row, expecting null.

@@ -128,17 +128,8 @@
         /// </summary>
         public BerthTotalModel GetBerthTotalByAreaNo(string areaNo)
         {
-            BerthTotalModel total = null;
             string sql = string.Format("{0} WHERE AreaNo = '{1}'", SQL_GET_TOTAL, SqlUtil.GetValue4SqlServer(areaNo));
-            List<BerthTotalModel> resultTotal = DBAccessor.Query<BerthTotalModel>(sql, new TotalDBResultSetProcessor(), 0);
-            if (resultTotal != null && resultTotal.Count > 0)
-            {
-                total = resultTotal[0];
-
-                // 将汇总的子区域记录加进去
-                AddChildrenBerthTotal(total);
-            }
-            return total;
+            return QueryFirstBerthTotal(sql);
         }
 
         /// <summary>
@@ -147,8 +138,17 @@
         /// </summary>
         public BerthTotalModel GetBerthTotalnBySiteID(int siteID)
         {
+            string sql = string.Format("{0} WHERE SiteID = {1}", SQL_GET_TOTAL, siteID);
+            return QueryFirstBerthTotal(sql);
+        }
+
+        /// <summary>
+        /// Runs a Park_AreaParams query and returns its first row with the counts of all descendant
+        /// areas added, or null when the query gives a null or empty list.
+        /// </summary>
+        private BerthTotalModel QueryFirstBerthTotal(string sql)
+        {
             BerthTotalModel total = null;
-            string sql = string.Format("{0} WHERE SiteID = {1}", SQL_GET_TOTAL, siteID);
             List<BerthTotalModel> resultTotal = DBAccessor.Query<BerthTotalModel>(sql, new TotalDBResultSetProcessor(), 0);
             if (resultTotal != null && resultTotal.Count > 0)
             {
